A new harness, or a restart, is meant to give the app what a new process would have. Static collections break that promise. A settable static list or dictionary gets the same object back with everything the previous run put into it, and a collection in a static readonly field is not touched at all. State can therefore leak from one test into the next and make results depend on order.

At each launch, static arrays, lists, dictionaries, sets, queues and stacks in the app's assemblies and the stand-ins should hold again what they held before the first launch, without notifying the ended app's pages. Cover this with tests.

FreshProcess promises a new process: the statics of the app and the stand-ins go back to their initial values. It keeps that promise by calling SetValue on each recorded FieldInfo with the value recorded before the first launch. For a number, a flag or a string that is enough, because the recorded value cannot change behind our back.

It is not enough for a collection. What InitialStatics records is the reference that field.GetValue(null) returns, not what the object holds. Take a settable static dictionary that starts empty and gets two entries while the first app runs. On the second launch entry.Value is that very dictionary, so SetValue assigns it to the field that already holds it, and the second app starts with two entries where a new process has none.

The second gap is the condition on the field itself. Only fields that are neither literal nor init-only are recorded. A static readonly List<string> that starts empty and receives "a" during the first run is never looked at, and after the relaunch it still contains "a". Readonly is also the usual way to declare such a list, so this is probably the more common shape of the two.

The halves can even contradict each other. If a class guards the filling of a readonly dictionary with a settable static flag, the flag goes back to false while the dictionary stays full. The next run then fills it a second time, a state no real process can reach. I have not checked whether the app has such a pair, but the harness should not be able to produce one. The tests start a harness for each case and also use Restart for the reboot-like scenarios, so every leak of this kind makes them depend on order.

The obvious alternative is to run the type initializers again. The existing comment already rules it out: the runtime runs an initializer once only. Assigning a new empty collection is no better. It cannot be done reliably for a readonly field, and anything else holding the old object would part company with the field. So I keep the object and restore its contents, which works the same for readonly and settable fields.

The contents have to be copied at the same moment as the values, before the first launch, but not in the same pass. Reading one type's field can run an initializer that registers something in another type's list. If that list were already copied, the registration would be lost at the first put-back and would never return. So InitialStatics first reads every field and gathers the non-null values in holders, and only then calls ContentsOf on each. An initializer that neither pass triggers and that registers something later can still lose its entry at a relaunch; that is a remaining limit.

Reading readonly fields has a cost, since GetValue runs the type initializer. I do not want to start every type that merely has a readonly constant or a bindable property before the app is launched. So a readonly field is read only when its declared type is enumerable and not a string. Readonly fields of any other type are skipped as they are today, and settable ones are read exactly as before. The path that Start mentions is a string in a readonly field, so it stays out of reach and the reason for reusing the home folder still holds. Its comment needs only a clarification about collections.

ContentsOf returns an action that restores one collection, or null when the value has nothing to restore. Arrays are cloned and copied back element by element, as their length is fixed. Dictionaries go through IDictionary, and I enumerate that interface directly, because going through plain IEnumerable a generic dictionary yields key-value pairs rather than DictionaryEntry. Lists go through IList. Both are cleared and refilled, and read-only or fixed-size ones are left to the last branch, which finds nothing to do for them.

Generic sets, queues, stacks and linked lists share no non-generic interface for adding, so a small table maps each generic definition to the method that adds an item. Walking the base types means a class derived from HashSet is handled as well. A stack needs care, since it enumerates from the top: a stack built from 1 and then 2 lists 2, 1, and pushing in that order would turn it over. The copy is reversed first, so 1 is pushed before 2 and the top is 2 again.

An ObservableCollection is the awkward case. Clearing it raises CollectionChanged, and a handler that belongs to a page of the ended app could then run in the middle of the reset. A page bound to such a collection is probably still subscribed. So the action works on the protected Items list underneath, which raises nothing. I limit this to ObservableCollection, because a keyed collection keeps an index beside its items and would get out of step if only the items were cleared. The old subscriptions themselves are not removed.

In FreshProcess the fields are set first and the contents restored after, so a field the app has pointed elsewhere is back at its original object, and that object then gets its original items. This also happens right after the copy on the first launch, where it refills each collection with what it already holds. The restore follows the tolerant habit of the neighbouring loop: a collection that refuses is left as it is, and a launch does not fail over it. A refusal halfway through could leave a collection short, which I accept because the supported types do not refuse items they held before.

The restoring goes one level deep. An element that is itself mutable, or a singleton whose own fields hold lists, keeps its inner state. Following the whole object graph would reach into platform objects and threads, where putting things back blindly does more harm than good. I say so in the summary of ContentsOf, so that nobody reads the promise as wider than it is.

Nothing changes in how the harness is called. Start, Restart and the screen commands keep their signatures, and only the state the app finds at launch differs. A test that passes today only because an earlier run left entries in a static collection would start to fail, and that failure would be correct. Whether there is one still has to be checked by running the suite.

The tests can pin the copying down without launching the app, so ContentsOf is internal and the cases sit beside the harness. A list of 1 and 2 that loses 1 and gains 3 must read 1, 2 again, also on a second put-back, which shows the saved copy is not consumed. Other cases cover a dictionary, a set, a queue, the order of a stack, an array written over, an observable collection that must come back with no notification, and a read-only wrapper that yields null.

@@ -3,10 +3,11 @@
 // LocalApplicationData pointed at a fresh temp folder so the SQLite file, the preferences and the server's records
 // start empty; then drives the screen (Android.Host.Screen) and hands back what it shows.
 // Each harness is a new "process": the previous app's main thread, activities, pages, subscriptions and static state
-// are dropped before the launch.
+// are dropped before the launch; what its static collections gathered goes with them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,16 @@
             "XamForms.", "CarouselView.", "XamEffects", "SkiaRate.", "Plugin.", "Microsoft.AppCenter", "Xamarin.Essentials",
         };
 
+        /// <summary>The generic collections that are neither IList nor IDictionary, and the method that adds one item to each.</summary>
+        static readonly Dictionary<Type, string> RefillMethods = new Dictionary<Type, string>
+        {
+            { typeof(HashSet<>), "Add" },
+            { typeof(SortedSet<>), "Add" },
+            { typeof(Queue<>), "Enqueue" },
+            { typeof(Stack<>), "Push" },
+            { typeof(LinkedList<>), "AddLast" },
+        };
+
         static readonly string RunId = Guid.NewGuid().ToString("N").Substring(0, 12);
 
         readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
@@ -49,8 +60,8 @@
         public static AppHarness Start()
         {
             // The same folder for each start of this test run, emptied first (and the pooled SQLite connections to it
-            // closed): a path the app keeps in a static readonly field (DbData.DbFilePath), which no reset reaches,
-            // stays the new "process"'s own.
+            // closed): a path the app keeps in a static readonly field (DbData.DbFilePath), which no reset reaches
+            // (of readonly fields only collections are put back, by their contents), stays the new "process"'s own.
             var home = Path.Combine(Path.GetTempPath(), "dalvario-test-" + RunId);
             SQLite.SQLiteAsyncConnection.ResetPool();
             if (Directory.Exists(home))
@@ -151,7 +162,8 @@
         }
 
         /// <summary>What a new process would start with: a new main thread; no activities, pages, subscriptions,
-        /// dialogs or cached services; the app's and the stand-ins' statics back to their initial values.</summary>
+        /// dialogs or cached services; the app's and the stand-ins' statics back to their initial values, and their
+        /// static collections, readonly ones too, back to their initial contents.</summary>
         static void FreshProcess()
         {
             // Work the last app still had under way (a reply, a timer) finishes before its process ends.
@@ -166,7 +178,7 @@
             ClearDependencyInstances();
             // The runtime runs a type initializer once only, so the initial values are taken before the first launch.
             if (initialValues == null)
-                initialValues = InitialStatics();
+                initialValues = InitialStatics(out initialContents);
             foreach (var entry in initialValues)
             {
                 try
@@ -176,6 +188,18 @@
                 catch (Exception)
                 {
                     // A field that cannot be set keeps its value.
+                }
+            }
+            // After the fields: each holds its first object again, which now gets back what it held.
+            foreach (var putBack in initialContents)
+            {
+                try
+                {
+                    putBack();
+                }
+                catch (Exception)
+                {
+                    // A collection that refuses its items is left as it is.
                 }
             }
         }
@@ -198,10 +222,14 @@
 
         static Dictionary<FieldInfo, object> initialValues;
 
-        /// <summary>The settable statics of the app's assemblies and the stand-ins, as their type initializers left them.</summary>
-        static Dictionary<FieldInfo, object> InitialStatics()
+        static List<Action> initialContents;
+
+        /// <summary>The settable statics of the app's assemblies and the stand-ins, as their type initializers left them,
+        /// and for each static collection, settable or readonly, the action that puts back what it holds now.</summary>
+        static Dictionary<FieldInfo, object> InitialStatics(out List<Action> contents)
         {
             var values = new Dictionary<FieldInfo, object>();
+            var holders = new List<object>();
             foreach (var file in Directory.EnumerateFiles(AppContext.BaseDirectory, "*.dll"))
             {
                 var name = Path.GetFileNameWithoutExtension(file);
@@ -214,8 +242,16 @@
                     try
                     {
                         foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
-                            if (!field.IsLiteral && !field.IsInitOnly)
-                                values[field] = field.GetValue(null);
+                        {
+                            // Reading a field runs its type's initializer: a readonly one is read only if it can hold items.
+                            if (field.IsLiteral || (field.IsInitOnly && !MayHoldItems(field.FieldType)))
+                                continue;
+                            var value = field.GetValue(null);
+                            if (!field.IsInitOnly)
+                                values[field] = value;
+                            if (value != null)
+                                holders.Add(value);
+                        }
                     }
                     catch (Exception)
                     {
@@ -223,7 +259,91 @@
                     }
                 }
             }
+            // Copied only now: one type's initializer may register something in another type's collection.
+            contents = new List<Action>();
+            foreach (var holder in holders)
+            {
+                try
+                {
+                    var putBack = ContentsOf(holder);
+                    if (putBack != null)
+                        contents.Add(putBack);
+                }
+                catch (Exception)
+                {
+                    // A collection that cannot be copied keeps what it gathers.
+                }
+            }
             return values;
+        }
+
+        static bool MayHoldItems(Type type) => type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+
+        /// <summary>Copies what a collection holds and returns the action that puts it back into the same object, or null
+        /// if the value is no collection that can be refilled. One level only: the items themselves are not copied.</summary>
+        internal static Action ContentsOf(object value)
+        {
+            switch (WithoutNotifications(value))
+            {
+                case Array array:
+                    var elements = (Array)array.Clone();
+                    return () => Array.Copy(elements, array, elements.Length);
+                case IDictionary dictionary when !dictionary.IsReadOnly && !dictionary.IsFixedSize:
+                    var entries = new List<DictionaryEntry>();
+                    foreach (DictionaryEntry entry in dictionary)
+                        entries.Add(entry);
+                    return () =>
+                    {
+                        dictionary.Clear();
+                        foreach (var entry in entries)
+                            dictionary[entry.Key] = entry.Value;
+                    };
+                case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                    var items = list.Cast<object>().ToList();
+                    return () =>
+                    {
+                        list.Clear();
+                        foreach (var item in items)
+                            list.Add(item);
+                    };
+                default:
+                    return RefillOf(value);
+            }
+        }
+
+        /// <summary>The list inside an ObservableCollection, so that refilling it tells nothing to the ended app's pages;
+        /// any other value as it is.</summary>
+        static object WithoutNotifications(object value)
+        {
+            for (var type = value.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ObservableCollection<>))
+                    return type.GetProperty("Items", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(value) ?? value;
+            }
+            return value;
+        }
+
+        /// <summary>ContentsOf for the collections in RefillMethods and the types derived from them.</summary>
+        static Action RefillOf(object collection)
+        {
+            for (var type = collection.GetType(); type != null; type = type.BaseType)
+            {
+                if (!type.IsGenericType || !RefillMethods.TryGetValue(type.GetGenericTypeDefinition(), out var name))
+                    continue;
+                var clear = type.GetMethod("Clear");
+                var add = type.GetMethod(name, type.GetGenericArguments());
+                var items = ((IEnumerable)collection).Cast<object>().ToList();
+                // A stack lists its top first, which has to go in last.
+                if (name == "Push")
+                    items.Reverse();
+                return () =>
+                {
+                    clear.Invoke(collection, null);
+                    foreach (var item in items)
+                        add.Invoke(collection, new[] { item });
+                };
+            }
+            return null;
         }
 
         static Type[] Types(Assembly assembly)
@@ -258,4 +378,75 @@
             }
         }
     }
+
+    /// <summary>What the harness puts back into static collections between two "processes".</summary>
+    public class AppHarnessStaticsTests
+    {
+        [Fact]
+        public void ListGetsBackItsItemsEachTime()
+        {
+            var list = new List<int> { 1, 2 };
+            var putBack = AppHarness.ContentsOf(list);
+            list.Remove(1);
+            list.Add(3);
+            putBack();
+            Assert.Equal(new[] { 1, 2 }, list);
+            list.Clear();
+            putBack();
+            Assert.Equal(new[] { 1, 2 }, list);
+        }
+
+        [Fact]
+        public void DictionaryAndSetLoseWhatWasAdded()
+        {
+            var dictionary = new Dictionary<string, string> { ["a"] = "um" };
+            var set = new HashSet<int> { 5, 6 };
+            var putBackDictionary = AppHarness.ContentsOf(dictionary);
+            var putBackSet = AppHarness.ContentsOf(set);
+            dictionary["a"] = "outro";
+            dictionary["b"] = "dois";
+            set.Remove(5);
+            set.Add(7);
+            putBackDictionary();
+            putBackSet();
+            Assert.Equal("um", Assert.Single(dictionary).Value);
+            Assert.True(set.SetEquals(new[] { 5, 6 }));
+        }
+
+        [Fact]
+        public void QueueStackAndArrayKeepTheirOrder()
+        {
+            var queue = new Queue<int>(new[] { 1, 2 });
+            var stack = new Stack<int>(new[] { 1, 2 });
+            var array = new[] { 1, 2 };
+            var putBacks = new[] { AppHarness.ContentsOf(queue), AppHarness.ContentsOf(stack), AppHarness.ContentsOf(array) };
+            queue.Dequeue();
+            stack.Push(3);
+            array[0] = 9;
+            foreach (var putBack in putBacks)
+                putBack();
+            Assert.Equal(new[] { 1, 2 }, queue.ToArray());
+            Assert.Equal(new[] { 2, 1 }, stack.ToArray());
+            Assert.Equal(new[] { 1, 2 }, array);
+        }
+
+        [Fact]
+        public void ObservableCollectionIsPutBackWithoutNotifying()
+        {
+            var collection = new ObservableCollection<string> { "a" };
+            var putBack = AppHarness.ContentsOf(collection);
+            collection.Add("b");
+            var notified = 0;
+            collection.CollectionChanged += (sender, e) => notified++;
+            putBack();
+            Assert.Equal("a", Assert.Single(collection));
+            Assert.Equal(0, notified);
+        }
+
+        [Fact]
+        public void ReadOnlyWrapperHasNothingToPutBack()
+        {
+            Assert.Null(AppHarness.ContentsOf(new List<int> { 1 }.AsReadOnly()));
+        }
+    }
 }
